A cached itinerary entry can only be searched by its outlet name. The campaign title and the activation event title are stored with each entry, yet someone who remembers only the campaign, or part of the campaign and part of the shop name, cannot find the visit.

Let a loaded set of entries be narrowed by free text across the outlet name and both titles, ignoring case, with the words in any order and in any of the three. Outlet name matches should come first. Blank text should keep everything. The existing outlet name lookup, saved records and indexes must stay as they are.

The only text search this model supports today is OutletNameLowerExpression, which is LOWER over $.Outlet.Name. Its comment says it lets name lookups ignore case if the query lowers its input too. The record also carries ActivationEventTitle and CampaignTitle as ordinary strings, but no search rule takes them into account. The data a field user would search by is therefore already in the local store and simply goes unused.

I know that OutletService passes a text to queryBuilder.Contains with that one expression, and that GetItineraries takes an optional filterText. So the gap is a practical one: whatever the user types is compared with the outlet name and nothing else. The cause sits in this model, because it offers no rule for what it means for an entry as a whole to match a piece of text.

Take an entry with outlet "North Mart" and campaign "Spring Promo". The present expression yields "north mart". A lowered search for "north" is contained in it, so the entry is found. A lowered search for "spring" is not, so it is missed, even though the campaign title starts with that word. "spring north" is missed too, since no single value contains that phrase.

The obvious step would be to follow the existing pattern: two more LOWER constants, one per title, plus two more indexes. I decide against that. A contains test on one expression at a time cannot express "each word somewhere in any of the three" unless every caller builds that combination itself. New indexes would also change what existing local stores have to build, and LiteDB limits the size of an index key, so an unusually long title could start failing on save. None of that is worth it for a search over what is probably one project's visits for one day.

Another route is a stored, pre-joined search field filled in by Convert. That makes the query simple, but it adds a field to every document, and records cached before the change would lack it until they are refreshed. Working on entries that are already loaded avoids both problems: nothing new is persisted, and older records are searchable straight away because both titles are existing properties.

So the rule goes on the model as MatchesFilter, which answers for one entry, and Filter, which narrows a sequence and returns a list. Both split the text on whitespace and share MatchesWords, so they cannot disagree. Every word has to occur in at least one of the outlet name, the campaign title and the activation event title. With the entry above, "spring" now matches through the campaign, and "spring north" matches with one word in each field. "spring south" still does not match, because "south" is in none of the three.

Order matters once titles count. If the user types "north" and the list holds "Harbour Deli" under a campaign "North Tour" followed by "North Mart" under "Spring Promo", both match, but the shop named North is the likelier target. Filter therefore puts entries whose outlet name alone holds every word ahead of the rest, giving "North Mart" and then "Harbour Deli". OrderBy in LINQ is a stable sort, so within each of the two groups the incoming order survives.

Nulls are the main edge case. The comment on Convert already states that Outlet can be null when the project outlet carries none, and either title may well be null too, since both are plain strings. The outlet name is read with a null-conditional access, and ContainsWord treats a null text as holding nothing. An entry without an outlet can therefore still be found by its titles, but it always falls in the second group for a non-blank search. That consequence belongs in the comment on Convert, next to the remark about the null outlet.

Blank input needs a defined meaning, because filterText is optional in the service and defaults to null. Null, an empty string and a string of spaces all split into zero words. Requiring all of zero words is true, so every entry matches, and the outlet name test is true for every entry as well, which leaves the order untouched. No separate branch is needed for that case.

For case I use an ordinal comparison that ignores case, applied through IndexOf. Callers do not have to lower anything first, unlike with the LOWER expression, and the result does not depend on the device's culture. Splitting into words is looser than the phrase match the expression gives: "mart north" finds "North Mart" here, while a contains test on "north mart" would not. I accept that on purpose, since word order is exactly what people misremember, and the existing constant stays available with its value unchanged.

Everything new is a method rather than a property. The record is mapped to a LiteDB document, and an extra public property could end up being stored, which I want to avoid. The split, the per-field test and the word match stay private, so the public surface grows by two names only. The comments on OutletNameLowerExpression and GetIndexes should also say that the titles sit outside the store-side lookup, otherwise a reader might assume the expression covers them. The service probably needs to load its entries without the name condition before calling Filter, and that is a separate step to check there.

Tests should pin down a match through each of the three fields, words spread over two of them, and a word found nowhere rejecting the entry. They should also cover mixed case, a null Outlet, null titles, and null, empty and whitespace-only text returning everything in the given order. One ordering test should place a title match before an outlet name match in the input and expect them swapped, with two entries of the same group kept in sequence. A last check that the outlet name expression still has its present text would guard the existing lookup.

@@ -4,9 +4,12 @@
  * event. Convert nests an Outlet built by Outlet.ConvertSynProjectOutletTaskToOutlet and stamps
  * the caller's visit date and today's date. It keys the record by its itinerary event and
  * activation event ids. The index expressions reach into the nested Outlet, so outlet lookups and
- * case-insensitive name matches run against the embedded document.
+ * case-insensitive name matches run against the embedded document. Filter and MatchesFilter
+ * search entries that are already loaded, across the outlet name and both titles.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LiteDB;
 using Synergy.Base.Core.Models.Syn;
 
@@ -21,6 +24,7 @@
         public const string ProjectOutletIdExpression = "$.Outlet._id";
         /// <summary>
         /// LOWER lets name lookups ignore case, provided queries lower their input the same way.
+        /// It covers the outlet name only; use Filter to search the titles as well.
         /// </summary>
         public const string OutletNameLowerExpression = "LOWER($.Outlet.Name)";
 
@@ -30,11 +34,11 @@
         public string Id { get; set; }
 
         public int? ActivationEventId { get; set; }
-        public string ActivationEventTitle { get; set; }
+        public string ActivationEventTitle { get; set; } //searched by MatchesFilter
         public int? ActivationCampaignId { get; set; }
         public int? ItineraryId { get; set; }
         public int? ItineraryEventId { get; set; }
-        public string CampaignTitle { get; set; }
+        public string CampaignTitle { get; set; } //searched by MatchesFilter
 
         public long ProjectId { get; set; }
         public long FieldForceId { get; set; } //@session.UserId
@@ -54,7 +58,8 @@
         /// and ActivationEventId with an underscore, and a null part becomes empty text, so event
         /// 45 with no activation event gives "45_". CachedDate is today's local date at midnight,
         /// kept apart from visitDateTime, which the caller supplies. Outlet can still be null when
-        /// the project outlet carries no Outlet.
+        /// the project outlet carries no Outlet; MatchesFilter then finds the entry by its titles
+        /// only.
         /// </summary>
         public static GroupedItinerary Convert(SynGroupedItinerary synItinerary, DateTime visitDateTime)
         {
@@ -92,6 +97,62 @@
             return groupedItinerary;
         }
 
+        /// <summary>
+        /// Returns the entries that match filterText by the rule of MatchesFilter. Entries whose
+        /// outlet name alone holds every word come first, and the given order is kept otherwise.
+        /// Blank text returns all entries in the given order.
+        /// </summary>
+        public static List<GroupedItinerary> Filter(IEnumerable<GroupedItinerary> itineraries, string filterText)
+        {
+            var words = SplitFilterText(filterText);
+
+            return itineraries
+                .Where(i => i.MatchesWords(words))
+                .OrderBy(i => i.OutletNameHoldsAll(words) ? 0 : 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when every word of filterText occurs, ignoring case, in the outlet name, the
+        /// campaign title or the activation event title. The words may be spread over the three,
+        /// so "spring north" finds outlet "North Mart" in campaign "Spring Promo". Blank text
+        /// matches every entry.
+        /// </summary>
+        public bool MatchesFilter(string filterText)
+        {
+            return MatchesWords(SplitFilterText(filterText));
+        }
+
+        private bool MatchesWords(string[] words)
+        {
+            var searchedTexts = new string[]
+            {
+                this.Outlet?.Name,
+                this.CampaignTitle,
+                this.ActivationEventTitle
+            };
+
+            return words.All(word => searchedTexts.Any(text => ContainsWord(text, word)));
+        }
+
+        private bool OutletNameHoldsAll(string[] words)
+        {
+            return words.All(word => ContainsWord(this.Outlet?.Name, word));
+        }
+
+        /// <summary>
+        /// Splits on any white space. Null or blank text gives no words.
+        /// </summary>
+        private static string[] SplitFilterText(string filterText)
+        {
+            return (filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public object GetId()
         {
             return this.Id;
@@ -99,7 +160,8 @@
 
         /// <summary>
         /// The first two entries use the constant names as index names and their values as
-        /// expressions; the last two index plain fields.
+        /// expressions; the last two index plain fields. The titles have no index, because Filter
+        /// reads them from loaded entries.
         /// </summary>
         public LiteIndex[] GetIndexes()
         {
